Typing in the drawings filter box does more work than it needs to. Every change to the text re-filters the whole list, even when only leading or trailing spaces differ and the result cannot change, and the text is cleaned up again for each drawing tested. Keystrokes that don't alter the search should cost nothing, and matching should stay exactly as it is, so that long lists remain responsive.

The FilterText setter calls DrawingsView.Refresh() whenever Set reports a changed string. Refresh is the expensive part: the view runs FilterDrawings over every item again and then announces a reset, which makes any bound list rebuild itself. FilterDrawings, however, does not match on the raw text. It treats blank text as "show everything" and otherwise searches for the trimmed text, so two different raw strings can mean the same search. The predicate also works that out from scratch for each drawing, with one IsNullOrWhiteSpace check and one Trim per call.

Take "north" followed by a space. Today Set sees a new string, the view refreshes, and each drawing is compared against a freshly trimmed copy of "north ", giving the same visible rows as before. With the new lines the setter reduces "north " to "north", finds it equal to what is already being searched for, and leaves the view alone. Going from null to three spaces behaves similarly: today that is a full refresh in which every item returns true, while afterwards both values reduce to null and nothing runs. Going from "north" to "northw" still refreshes once, with the trimming done once instead of once per drawing.

So I want to keep the effective search text in its own field, _searchText, with null standing for no filter, and let the predicate read only that. Trimming inside the setter and storing the result in _filterText would be shorter, but FilterText would then hand back something other than what was typed, and a bound text box could lose the space in the middle of typing two words. Delaying the refresh with a timer would also cut work, but it changes when results appear and adds threading questions. I compute the value from _filterText after Set rather than from value, so that if a change notification handler assigns FilterText again, the outer call does not put back a stale search.

I compare old and new search text with plain string inequality. "North" and "north" should match the same names under CurrentCultureIgnoreCase, but skipping that refresh too would rest on culture rules for little gain. The order of checks in FilterDrawings stays: no filter accepts everything, even a null item, and only then is a null item rejected. The initial null in _searchText agrees with the initial null in _filterText, so the predicate is right before anything is typed. One side effect goes away: adding a space no longer happens to re-evaluate drawings whose Name changed in the meantime. I don't think anything should depend on that.

A test should count resets on DrawingsView: one for null to "north", none for "north" to "north ", one for clearing to an empty string, none from there to spaces. It should also check that FilterText returns the raw text and raises its property change each time, and that " north " still finds "Northwind".

@@ -43,6 +43,11 @@
         private readonly object _mapsLock = new object();
 
         private string _filterText;
+        /// <summary>
+        /// The trimmed form of _filterText that FilterDrawings matches against, or null when the
+        /// filter is blank. Kept separately so FilterText still returns exactly what was typed.
+        /// </summary>
+        private string _searchText;
 
         public event EventHandler SelectedDrawingChanged;
 
@@ -100,7 +105,14 @@
             {
                 if (Set(ref _filterText, value))
                 {
-                    DrawingsView.Refresh();
+                    // A refresh runs the filter over every drawing, so it is skipped when the
+                    // change only touches surrounding whitespace and the matches stay the same.
+                    var searchText = string.IsNullOrWhiteSpace(_filterText) ? null : _filterText.Trim();
+                    if (searchText != _searchText)
+                    {
+                        _searchText = searchText;
+                        DrawingsView.Refresh();
+                    }
                 }
             }
         }
@@ -190,8 +202,8 @@
 
         private bool FilterDrawings(object sourceObj)
         {
-            // A blank or whitespace-only filter shows every drawing.
-            if (string.IsNullOrWhiteSpace(_filterText))
+            // A blank or whitespace-only filter leaves no search text and shows every drawing.
+            if (_searchText == null)
             {
                 return true;
             }
@@ -202,9 +214,9 @@
             }
 
             var drawing = (DrareDorDrawingModel)sourceObj;
-            // This is a case-insensitive substring match on the trimmed text, so a filter of "
-            // north " matches "Northwind".
-            return drawing.Name.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) != -1;
+            // This is a case-insensitive substring match on text the FilterText setter has already
+            // trimmed, so a filter of " north " matches "Northwind".
+            return drawing.Name.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         private void AddGeodatabase()
